When the swept analysis publishes its results, one destination that fails to write its buffer or its stored data stops every destination after it. A storage fault on the first curve leaves the remaining curves stale on screen and unsaved, although their results are fine. This happens in both the segment and the cycle analysis. Each destination should be published independently: a failure costs only that destination, and the log gets one entry per failed destination, saying which source and destination it was. Successful output and the stored byte layout must stay exactly as they are.

Both processing routines end the same way. For each destination they hold an x array and a y array, skip the destination if either is null, write the curve with SaveBlockDataToBuffer from position 0, and then, if IsStoreData says so, pack both arrays into bytes and hand them to SaveDataToFile with param.m_index and j. All of that runs directly under the routine's one outer try.

That is where the weakness comes from. The outer catch sits after the loop over destinations, so an exception from any publishing step leaves the loop for good. The segment routine's comment is candid about half of this: results already written for earlier destinations stay in place. What it does not say is that later destinations get nothing, neither a fresh buffer nor stored data, even though nothing is wrong with them.

Take a source with two storing destinations, each with a 256-point curve. Under the present lines destination 0 gets its buffer written, then datacount becomes 1024 and a 2048-byte array is packed and passed on. If that save throws, say because the disk refuses the write, control goes to the catch, one entry is logged, and destination 1 is never reached. Its signal keeps whatever curve it had before, so the user sees one current plot beside one old one with no hint on the plot itself.

With the new lines the same input goes differently. Destination 0 is written to its buffer, its save throws, and the exception is caught inside the call that publishes destination 0. The log entry starts with the source position and destination 0. The loop then carries on, and destination 1 has its 256 points written to the buffer and its 2048 bytes handed to SaveDataToFile as if nothing had happened.

Storage is not the only way in. If a calculation ever gives 256 x values and 255 y values, the copy of y asks for 1024 bytes from an array that holds 1020, and Buffer.BlockCopy throws an ArgumentException. I have no evidence that any calculation returns such a pair, but the present code would let one bad pair silence every destination behind it. Afterwards it costs only the destination that owns the pair. I do not pad or trim the arrays to make them fit, because that would store a curve nobody calculated.

The simplest repair would be an inner try around the tail of each loop. I decide against it because the tail is already written twice, with a comment in the cycle routine saying its byte layout is the same as in the segment path. Putting the same error handling into both copies would give me two more things to keep in step. One PublishSweptCurve that both routines call settles the failure rule and the order of buffer and storage in a single place.

The packing goes into its own small function, PackCurveData. The stored layout is something readers of saved data probably depend on, so it deserves one definition: four bytes per float, all x values first, then all y values. The length still comes from the x array alone, as it does today, so a y array longer than x is still cut to the x length and the bytes for any good curve come out identical.

I also consider widening the protection to cover the choice of calculation method and the call that fetches the arrays. I leave that out. Those calls all go to one analysis object shared by every destination of the source, so an exception there more likely means that the analysis itself is in a bad state, and carrying on to ask it for the next curve is not obviously right. Such an error keeps going to the outer catch, which still ends the run for that call and logs it.

Within one destination I keep the buffer write and the save under the same try rather than giving each its own. The order stays buffer first, then storage, so a storage fault never costs the displayed curve of that same destination. If the buffer write itself fails, the save for that destination is not attempted, which is also what happens now. Separate handling would allow a file to hold a curve that the signal never received, and I see no reason to introduce that.

The null check moves into the shared function as well. When a calculation method matches no case, both arrays stay null, and the function returns before touching the signal. Since nothing follows the call in either loop body, returning has the same effect as the present continue. The comment in the segment routine says the destination is skipped below, so I reword it to name where the skipping is done.

Logging needs a little thought, because a persistent storage fault now produces an entry for each affected destination instead of one for the whole call. That is the honest count, but several similar entries are useless without a way to tell them apart. So the entry begins with the source and destination positions, followed by the same message and stack trace as today, at the same error level. I use the two integers rather than asking the signal for its serial number, since the signal may be the very thing that has just failed and the catch block should not risk a second exception.

SaveDataToFile keeps its name, visibility and parameters. The parallel processing code calls it directly with its own byte array, and that route should behave as before, including letting exceptions reach its caller. For that reason the containment belongs in the publishing function and not in SaveDataToFile itself, where it would quietly alter what the parallel route gets.

The comments on the outer catch blocks have to follow, because a publishing failure no longer arrives there. In the segment routine the remark about earlier results staying in place is still true for errors in reading or calculating, so I keep it and narrow what it speaks of. The description at the top also gains a sentence on failures being contained per destination, since that is now part of what the publishing stage promises.

A test should pin down the two-destination case in both routines: make the first destination's save throw, then check that the second has its buffer written and its bytes saved, and that exactly one entry is logged, with destination 0 in it. A second check should pack a short curve, for instance x of 1 and 2 with y of 3 and 4, and expect 16 bytes holding 1, 2, 3, 4 in that order. A third should let a calculation leave the arrays null and confirm that neither the buffer nor the storage is touched.

@@ -4,8 +4,9 @@
  * save-data instance's target operators. Each processing routine takes a SwepCalParam and looks up
  * the SweptDesInfo keyed by the source's serial number in m_DesOperators. It feeds every sync
  * segment either straight into m_Alg, or through m_Block into m_CycAlg under rennelia checks. It
- * then picks each destination's x/y result by its calculation method, writes it to the signal
- * buffer and, when storage is on, hands it to SaveDataToFile.
+ * then picks each destination's x/y result by its calculation method and publishes it: the curve
+ * goes to the signal buffer and, when storage is on, to SaveDataToFile. A failure while publishing
+ * one destination is logged and does not stop the destinations after it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
                     float[] xdata = null;
                     float[] ydata = null;
                     // If the calculation method matches none of these cases, xdata and ydata stay
-                    // null and this destination is skipped below.
+                    // null and PublishSweptCurve skips this destination.
                     switch (sweptsignal.GetSweptAttri().m_SweptAlgParam.m_CalMethod)
                     {
                         case SaoPinCalMethod.Peak: // 峰值
@@ -178,40 +179,16 @@
                             break;
                     }
 
-                    if (xdata == null || ydata == null)
-                        continue;
-
-                    // The whole curve is written from position 0, with y values as the data and x
-                    // values as the time axis.
-                    psignal.SaveBlockDataToBuffer(0, xdata.Length, ydata, xdata, false, false);
-
-                    // 数据保存操作
-                    if (psignal.IsStoreData())
-                    {
-                        // Each float takes 4 bytes, and the buffer holds all x values followed by
-                        // all y values. Example: 256 points give datacount 1024 and a 2048-byte
-                        // buffer, with x in bytes 0–1023 and y from byte 1024.
-                        int datacount = xdata.Length * 4;
-                        byte[] buffer = new byte[datacount * 2];
-
-                        Buffer.BlockCopy(xdata, 0, buffer, 0, datacount);
-                        Buffer.BlockCopy(ydata, 0, buffer, datacount, datacount);
-
-                        // param.m_index selects the source and j selects the destination operator
-                        // inside the save-data instance.
-                        SaveDataToFile(param.m_index, j, buffer);
-
-                        buffer = null;
-                    }
-
-                    xdata = null;
-                    ydata = null;
+                    // param.m_index selects the source and j selects the destination operator
+                    // inside the save-data instance.
+                    PublishSweptCurve(psignal, param.m_index, j, xdata, ydata);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, with message and stack trace. Results already written
-                // for earlier destinations stay in place.
+                // Errors in reading or calculating are only logged, with message and stack trace.
+                // Results already written for earlier destinations stay in place. A failure while
+                // publishing one curve is handled in PublishSweptCurve and does not get here.
                 ObdeVio.Utility.WriteLog(ex.Message + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
@@ -359,30 +336,13 @@
                             break;
                     }
 
-                    if (xdata == null || ydata == null)
-                        continue;
-
-                    psignal.SaveBlockDataToBuffer(0, xdata.Length, ydata, xdata, false, false);
-
-                    // 数据保存操作
-                    if (psignal.IsStoreData())
-                    {
-                        // The byte layout is the same as in the segment path: 4 bytes per float, x
-                        // block first, then y.
-                        int len = xdata.Length * 4;
-                        byte[] buffer = new byte[len * 2];
-
-                        Buffer.BlockCopy(xdata, 0, buffer, 0, len);
-                        Buffer.BlockCopy(ydata, 0, buffer, len, len);
-
-                        SaveDataToFile(param.m_index, j, buffer);
-                        buffer = null;
-                    }
+                    // Publishing is shared with the segment path.
+                    PublishSweptCurve(psignal, param.m_index, j, xdata, ydata);
                 }
             }
             catch (Exception ex)
             {
-                // As in the segment path, failures are logged and swallowed.
+                // As in the segment path, failures outside publishing are logged and swallowed.
                 ObdeVio.Utility.WriteLog(ex.Message + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
@@ -390,6 +350,26 @@
         #endregion
 
         #region 公共函数
+
+        /// <summary>
+        /// 将扫频曲线打包为存储用的字节数据
+        /// </summary>
+        /// <param name="xdata">曲线X轴数据</param>
+        /// <param name="ydata">曲线Y轴数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] PackCurveData(float[] xdata, float[] ydata)
+        {
+            // Each float takes 4 bytes, and the buffer holds all x values followed by all y
+            // values. Example: 256 points give datacount 1024 and a 2048-byte buffer, with x in
+            // bytes 0–1023 and y from byte 1024.
+            int datacount = xdata.Length * 4;
+            byte[] buffer = new byte[datacount * 2];
+
+            Buffer.BlockCopy(xdata, 0, buffer, 0, datacount);
+            Buffer.BlockCopy(ydata, 0, buffer, datacount, datacount);
+
+            return buffer;
+        }
 
         /// <summary>
         /// 设置扫频分析参数
@@ -507,6 +487,40 @@
         #region 多线程数据保存函数
 
         /// <summary>
+        /// 发布单个目标通道的扫频曲线
+        /// </summary>
+        /// <param name="psignal">目标信号</param>
+        /// <param name="i">计算参数位置</param>
+        /// <param name="j">计算结果通道位置</param>
+        /// <param name="xdata">曲线X轴数据</param>
+        /// <param name="ydata">曲线Y轴数据</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishSweptCurve(Signal psignal, int i, int j, float[] xdata, float[] ydata)
+        {
+            // Without a complete curve the destination keeps its previous contents.
+            if (xdata == null || ydata == null) return;
+
+            try
+            {
+                // The whole curve is written from position 0, with y values as the data and x
+                // values as the time axis.
+                psignal.SaveBlockDataToBuffer(0, xdata.Length, ydata, xdata, false, false);
+
+                // 数据保存操作
+                if (psignal.IsStoreData())
+                {
+                    SaveDataToFile(i, j, PackCurveData(xdata, ydata));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure stays with this destination, so the caller goes on to the next one.
+                ObdeVio.Utility.WriteLog("Source " + i + ", destination " + j + ": " + ex.Message + ex.StackTrace,
+                                         ObdeVio.Utility.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// 保存数据到文件
         /// </summary>
         /// <param name="i">计算参数位置</param>
